The splash shown while the signing session is prepared always pauses for a fixed one and a half seconds after setup, and nothing can shorten it. A caller cannot choose a different pause, or none at all, for example for automated or repeated launches. A user who sees the splash cannot dismiss the pause either. The wait should be adjustable by the caller, with today's length kept as the default for existing callers. A click on the splash or any key press should end the pause early. Schema loading and error handling should stay as they are.

Today the worker lambda built in the constructor posts the first status message and creates the session. It then sets the PSD2 listing and the locale, and calls Thread.Sleep(1500) before it posts the "completed" message and, for Hungarian, loads schemas. The comment above the sleep says it keeps the splash open for at least 1.5 s beyond session setup. That pause is a literal in the middle of the worker. ShowInitForm has no parameter that could reach it, and the form ignores any input, so no caller and no user can affect the wait.

The most useful outcome has two halves: the caller chooses how long the pause is, and the user can cut it short. Both concern the same pause, so I treat them as one option for controlling the splash delay. Nothing else in the initialization sequence changes.

For the caller side I keep the two-argument ShowInitForm exactly as it is in behaviour. Program calls it with null and the schema loader, and that call must keep its 1.5 s pause. The two-argument version now forwards to a new three-argument overload that takes a TimeSpan. The default lives in a public static readonly DefaultSplashDelay of 1500 ms, so callers can refer to it. An optional parameter is not possible here because a TimeSpan cannot be a compile-time constant default, and an overload is the usual C# answer to that. The chosen value goes into a private SplashDelay property, like SchemaManager, and it is assigned before ShowDialog. The worker starts only in the Load handler, so it always sees the value the caller chose. The public constructor also sets SplashDelay to the default, so a form built without ShowInitForm still behaves as before.

The new overload checks its argument. A negative TimeSpan means nothing sensible here. WaitOne(TimeSpan) also rejects values above Int32.MaxValue milliseconds, and a value like that would otherwise fail inside the worker. The error would then come back only through the completed handler, after the splash had already appeared. I reject both cases up front with ArgumentOutOfRangeException, before any form is created. Then the caller gets the error directly instead of through the worker's error path. TimeSpan.Zero is valid and means no pause.

For the user side, the sleep becomes a wait on a ManualResetEvent with SplashDelay as the timeout. The event starts unsignalled, so with no interaction WaitOne waits the full delay, just as Thread.Sleep did. I use a manual-reset event rather than an auto-reset one, or a flag checked in a loop, on purpose. A click or key press can arrive while the worker is still creating the session, before it reaches the wait. A manual-reset event stays set, so the wait then returns at once and the user's earlier request is kept. An auto-reset event would also work for a single waiter, but manual-reset makes repeated clicks plainly harmless. The wait is guarded by SplashDelay > TimeSpan.Zero, so a zero delay skips the call completely and the intent reads clearly. I ignore the return value of WaitOne, because timing out and being signalled both just mean "carry on".

Clicks have to be caught on the controls themselves. The form is borderless and its whole surface is covered by panel1, which is docked Fill and holds pictureBox1, lblStatus and versionLabel. A Click handler on the form alone would never fire. I wire the same SkipDelay_Click handler to all four controls. For keys I set KeyPreview and handle KeyDown on the form, so any key reaches the form whichever child has focus. Both handlers only call Set on the event, and the wiring sits in the constructor next to the worker event hookups instead of in the designer method.

The skip affects only the pause. The second status post, the Hungarian schema load and the returned session are untouched, so a user who skips still waits for LoadSchemas when the language is HUN. Errors follow the same route as before: the completed handler stores the error, shows it on lblStatus, closes the form, and ShowInitForm rethrows it.

The event is a disposable kernel object, so Dispose has to release it. I dispose it whenever disposing is true, in a separate check from the existing components check, because components may be null while the event always exists. Disposal happens when the using block in ShowInitForm ends. By then the form has closed, and it closes only from the completed handler or the Load catch, so the worker is no longer waiting on the event. A late click cannot call Set on a disposed event, because the controls are gone by then.

Two comments need updating. The one above the old sleep now has to describe a caller-chosen pause that a click or key press can cut short, with zero meaning no pause. The file header describes the modal run and the worker but says nothing about the pause, so I add a sentence there about the adjustable, skippable pause.

Here is a concrete case. With the two-argument call and no interaction, the old code sleeps 1500 ms after setting the locale. The new code waits on the event with a 1500 ms timeout, the timeout expires, and the sequence continues as before, so the timing stays the same. Suppose instead the user clicks the picture 300 ms into the pause. Before, nothing happened and the wait still lasted 1500 ms. Now Set releases the wait at roughly 300 ms and the "completed" message follows at once. A call passing TimeSpan.Zero used to be impossible and now skips the pause entirely. A call passing TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException before any splash appears.

A test should pin down four things. First, the two-argument ShowInitForm still uses DefaultSplashDelay. Second, a key press or click before the worker reaches the wait still makes the wait return immediately. Third, zero skips the wait. Fourth, negative and oversized delays throw from ShowInitForm rather than through Error. It is also worth checking that a skipped pause still loads schemas for Hungarian, and that a worker failure still comes out as the rethrown exception with a null session.

Everything this needs comes from System, System.Threading and System.Windows.Forms, and all three are already imported, so no new using directives are needed. Existing public members keep their names and meaning, and the only public additions are the overload and the default value.

@@ -4,7 +4,8 @@
  * the form modally. The Load handler starts the worker, and progress posts update the status
  * label. The completed handler stores the result or error and closes the form, which returns
  * control to ShowInitForm. The schema loader has to be assigned before the dialog is shown,
- * because the worker calls it for Hungarian.
+ * because the worker calls it for Hungarian. The pause after session setup can be chosen by the
+ * caller, and the user can cut it short by clicking the splash or pressing any key.
  */
 using log4net;
 using Dalbetec.Common;
@@ -40,6 +41,17 @@
 
 		private LocalizedString mLoc;
 
+		/// <summary>
+		/// Pause used by the two-argument ShowInitForm after the session has been set up.
+		/// </summary>
+		public static readonly TimeSpan DefaultSplashDelay = TimeSpan.FromMilliseconds(1500.0);
+
+		/// <summary>
+		/// Set from the UI thread when the user clicks the splash or presses a key, so the worker
+		/// stops waiting early. It stays set, so a request made before the pause starts is kept.
+		/// </summary>
+		private readonly ManualResetEvent mSkipDelay = new ManualResetEvent(initialState: false);
+
 		private IContainer components;
 
 		private PictureBox pictureBox1;
@@ -60,15 +72,38 @@
 			set;
 		}
 
+		/// <summary>
+		/// How long the worker waits after session setup; assigned before ShowDialog.
+		/// </summary>
+		private TimeSpan SplashDelay
+		{
+			get;
+			set;
+		}
+
 		public Exception Error => mError;
 
 		public XSignSession XSignSession => mXSignSession;
 
 		public static XSignSession ShowInitForm(IWin32Window owner, SchemaLoader schemaManager)
 		{
+			return ShowInitForm(owner, schemaManager, DefaultSplashDelay);
+		}
+
+		/// <summary>
+		/// Shows the splash with a caller-chosen pause after session setup. TimeSpan.Zero skips the
+		/// pause; the user can still end a longer pause early with a click or a key press.
+		/// </summary>
+		public static XSignSession ShowInitForm(IWin32Window owner, SchemaLoader schemaManager, TimeSpan splashDelay)
+		{
+			if (splashDelay < TimeSpan.Zero || splashDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(splashDelay), splashDelay, "The splash delay must not be negative and must fit in Int32.MaxValue milliseconds.");
+			}
 			using (InitForm initForm = new InitForm())
 			{
 				initForm.SchemaManager = schemaManager;
+				initForm.SplashDelay = splashDelay;
 				initForm.ShowDialog(owner);
 				// The worker's exception is raised here on the caller's side, so a successful
 				// return always carries the session.
@@ -84,6 +119,7 @@
 		{
 			InitializeComponent();
 			mLoc = LocalizedString.Instance;
+			SplashDelay = DefaultSplashDelay;
 			// Replaces the Transparent back colour set by the designer.
 			versionLabel.BackColor = Color.FromArgb(252, 191, 0);
 			versionLabel.Text = "e-Szignó v" + AboutDialog.AssemblyVersion.ToString();
@@ -110,8 +146,12 @@
 					result.SetLocale(Locale.XS_DEFAULT);
 					break;
 				}
-				// Keeps the splash open for at least 1.5 s beyond the session setup.
-				Thread.Sleep(1500);
+				// Keeps the splash open for SplashDelay beyond the session setup, unless the user
+				// clicks it or presses a key first. A zero delay skips the pause entirely.
+				if (SplashDelay > TimeSpan.Zero)
+				{
+					mSkipDelay.WaitOne(SplashDelay);
+				}
 				asyncOperation.PostProgressChanged(new ProgressChangedArgsEx(mLoc.xsign_init_completed, 0, ProgressLength.Known));
 				if (language == Language.HUN)
 				{
@@ -123,6 +163,14 @@
 			});
 			mWorker.CompletedEvent += mWorker_CompletedEvent;
 			mWorker.ProgressChangedEvent += mWorker_ProgressChangedEvent;
+			// The panel and its children cover the whole borderless form, so each of them has to
+			// forward clicks; keys reach the form through KeyPreview.
+			base.KeyPreview = true;
+			base.KeyDown += InitForm_KeyDown;
+			panel1.Click += SkipDelay_Click;
+			pictureBox1.Click += SkipDelay_Click;
+			lblStatus.Click += SkipDelay_Click;
+			versionLabel.Click += SkipDelay_Click;
 		}
 
 		private void InitForm_Load(object sender, EventArgs e)
@@ -148,6 +196,17 @@
 			lblStatus.Text = progressChangedEventArgs.StatusMessage;
 		}
 
+		private void SkipDelay_Click(object sender, EventArgs e)
+		{
+			// Only ends the pause; session setup and schema loading still run to completion.
+			mSkipDelay.Set();
+		}
+
+		private void InitForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			mSkipDelay.Set();
+		}
+
 		private void mWorker_CompletedEvent(AsyncWorker<object, ProgressChangedArgsEx, XSignSession> sender, AsyncWorkResult<XSignSession> completedEventArgs)
 		{
 			// On failure the session stays null and the error is kept for ShowInitForm to rethrow.
@@ -171,6 +230,10 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				mSkipDelay.Dispose();
 			}
 			base.Dispose(disposing);
 		}
